The service menu bar offers a notification for a menu losing its selection, and the service page subscribes to it, yet it never fires: not when the user switches buttons, nor when the selection is cleared. Listeners should hear which menu was left, before they hear which one was chosen. Other code should also be able to read which button is selected, and to choose a menu by its key with the same effect as a click; an unknown key should change nothing and say so. A choice made before the bar first opens must survive that opening.

The class declares two events, MenuSelected and MenuUnselected, and only the first is ever raised. The click handler clears IsSelected on every button, marks the clicked one and invokes MenuSelected with its Content. UnselectAll clears the same flags and stops there. ServiceViewModel subscribes to both events, so its handler for the unselected side is waiting on something that never arrives. That is the main gap to close.

The cause is that nothing here remembers the current choice. The selection exists only as flags spread over the buttons, and both loops overwrite those flags without first asking which one was set. By the time the new button is marked, the knowledge of which menu was left is gone, so there is nothing to pass to MenuUnselected. The fix therefore starts with holding the selected button in one place, not with an extra Invoke call.

I could work out the previous button by searching the list for IsSelected just before clearing. I decide against it because the buttons are public and the flag can be set from outside, and a button might probably also mark itself before its click reaches this class. Either way the search could return the newly clicked button as the old one. A reference that only this class writes has no such ambiguity.

So I add SelectedMenuButton in the same shape as the other button properties, with change notification but a private setter. It is null while nothing is selected. That also answers the question other code cannot put to this class today, namely which button is current, and it lets a view bind to the answer.

All changes of selection then go through one private method, ChangeSelection. It takes the button that should hold the selection, or null for none, notes the previous one, clears all flags, marks the new one if there is one, stores it, and finally raises MenuUnselected if a different button held the selection before. UnselectAll becomes a call with null, and the handler becomes a call with the clicked button followed by MenuSelected. Clearing before marking stays as it is, so at most one of the two buttons is left marked.

Order matters to listeners. If the unselected side hides a menu and the selected side shows one, as is probable, leaving must be announced before arriving. With "03" selected and a click on "04", the present code raises only MenuSelected with "04". The new code raises MenuUnselected with "03" and then MenuSelected with "04". Both happen after the flags and SelectedMenuButton are up to date, so a listener that reads the state from either event sees "04" as current.

A repeat click needs care. Clicking "04" while "04" is selected raises MenuSelected with "04" today, and the comment beside that call tells listeners to tolerate it. I keep that. MenuUnselected stays silent in this case, because the menu has not been left. The comparison between the previous and the new button in ChangeSelection is what guarantees this.

Open has a related weakness. On its first run it sets the flag on Touch03ServiceMenuButton without looking at the other button. If "04" is chosen before that first run, both buttons end up marked, which contradicts the idea of a single-choice bar. With the new code Open pre-selects only when SelectedMenuButton is null, so the early "04" stays the only marked button. The first-run flag is still turned off in both cases, so later opens never pre-select. Open still raises no MenuSelected for its default, and as there is no previous button at that moment, it raises no MenuUnselected either.

The default must nevertheless go through ChangeSelection instead of setting the flag directly. Otherwise the first click away from "03" would find no stored button and would report nothing, which is exactly the most common first action. This is the easiest case to get wrong, so it deserves its own test.

Choosing from code becomes possible through SelectMenu, which takes the same string that MenuSelected hands out. It finds the button with that Content and sends it down the click path, so listeners cannot tell the two apart. For a key such as "05", which matches neither button, it returns false and leaves selection and events alone. I prefer the bool to an exception because a key may well come from a caller that does not know which buttons this bar has, and that caller can then decide what to do.

For existing callers the signatures stay the same, but the subscription to MenuUnselected now has an effect. What the handler in ServiceViewModel does with the key still has to be checked: it should cope with a menu that the selected handler may also be closing, and it should not call UnselectAll itself, since at that point the new button is already stored and would be cleared again. UnselectAll on a bar without a selection raises nothing, so calling it twice reports the loss once. The comments on the class, on the first-open flag and in the handler also need to follow the new behaviour.

Tests should record both events in one ordered list. After Open the list is empty and SelectedMenuButton is the "03" button; a click on "04" gives unselected "03", then selected "04"; a second click on "04" adds only selected "04"; UnselectAll adds unselected "04" and leaves null. Separate cases should cover SelectMenu with "04" before the first Open, where "03" must stay unmarked, and SelectMenu with "05", which must return false and add nothing to the list.

@@ -3,10 +3,10 @@
 
 /*
  * Keeps a fixed pair of service menu buttons that act as a single-choice tab bar. The constructor
- * puts both buttons in one list and sends every button click to one handler. That handler clears
- * all selections, marks the clicked button and raises MenuSelected with its content string, which
- * ServiceViewModel looks up as a menu key. Open marks the "03" button as selected only the first
- * time it runs.
+ * puts both buttons in one list and sends every button click to one handler. A click and SelectMenu
+ * both move the selection, raise MenuUnselected if another button lost it and then raise
+ * MenuSelected with the new content string, which ServiceViewModel looks up as a menu key. Open
+ * marks the "03" button as selected the first time it runs, unless a button is selected already.
  */
 namespace Tone.UI.MAUI.ViewModels.Service;
 using Tone.UI.MAUI.ViewModels.Service.Controls;
@@ -35,15 +35,25 @@
         set { if (Equals(_touch04ServiceMenuButton, value)) return; _touch04ServiceMenuButton = value; OnPropertyChanged(); }
     }
 
+    private MenuButtonViewModel _selectedMenuButton;
+    /// <summary>The button that holds the selection, or null while nothing is selected.</summary>
+    public MenuButtonViewModel SelectedMenuButton
+    {
+        get => _selectedMenuButton;
+        private set { if (Equals(_selectedMenuButton, value)) return; _selectedMenuButton = value; OnPropertyChanged(); }
+    }
+
 
     /// <summary>
-    /// Lets Open pre-select the first button exactly once, so later opens keep whichever button the
-    /// user chose last.
+    /// Lets Open pre-select the first button at most once, so later opens keep whichever button was
+    /// chosen last.
     /// </summary>
     private bool mIsFirstOpen = true;
 
 
+    /// <summary>Raised with the chosen menu, also when that menu was selected already.</summary>
     public event Action<String> MenuSelected = (string selectedMenu) => { };
+    /// <summary>Raised with the menu that lost the selection, before MenuSelected names the new one.</summary>
     public event Action<string> MenuUnselected = (string unselectedMenu) => { };
 
 
@@ -66,10 +76,13 @@
         IsOpen = true;
         if (mIsFirstOpen)
         {
-            // Only the selection flag is set here and MenuSelected is not raised, so a listener
-            // must already be showing the matching menu.
-            Touch03ServiceMenuButton.IsSelected = true;
             mIsFirstOpen = false;
+            if (SelectedMenuButton == null)
+            {
+                // Only the selection is set here and MenuSelected is not raised, so a listener
+                // must already be showing the matching menu.
+                ChangeSelection(Touch03ServiceMenuButton);
+            }
         }
     }
     public override void Close()
@@ -83,27 +96,53 @@
     }
 
 
+    /// <summary>
+    /// Selects the button with the given content, with the same effect as a click on it. Returns
+    /// false and changes nothing if there is no such button.
+    /// </summary>
+    public bool SelectMenu(string menu)
+    {
+        var menuButton = mMenuButtons.Find(button => button.Content == menu);
+        if (menuButton == null) return false;
+
+        MenuButtonClicked(menuButton);
+        return true;
+    }
+
     public void UnselectAll()
     {
+        ChangeSelection(null);
+    }
+
+
+    /// <summary>
+    /// Moves the selection to the given button, or to none for null, and reports the button that lost it.
+    /// </summary>
+    private void ChangeSelection(MenuButtonViewModel menuButton)
+    {
+        var previousButton = SelectedMenuButton;
+
+        // Clearing every button before marking the new one keeps at most one button selected,
+        // including when the already selected button is chosen again.
         foreach (var button in mMenuButtons)
         {
             button.IsSelected = false;
         }
+        if (menuButton != null) menuButton.IsSelected = true;
+        SelectedMenuButton = menuButton;
+
+        if (previousButton != null && !Equals(previousButton, menuButton))
+        {
+            MenuUnselected.Invoke(previousButton.Content);
+        }
     }
-
 
     private void MenuButtonClicked(MenuButtonViewModel menuButton)
     {
-        // Clearing every button before marking the clicked one keeps at most one button selected,
-        // including when the already selected button is clicked again.
-        foreach (var button in mMenuButtons)
-        {
-            button.IsSelected = false;
-        }
-        menuButton.IsSelected = true;
+        ChangeSelection(menuButton);
 
-        // Raised on every click, even a repeat click on the current button, so listeners must
-        // tolerate reselecting the same menu.
+        // Raised on every click or SelectMenu call, even for the current button, so listeners
+        // must tolerate reselecting the same menu.
         MenuSelected.Invoke(menuButton.Content);
     }
 }
